The level menu hard-codes the level layout in several unrelated places. The scroll range is divided by a literal 50. The final FW button is looked up by a literal index 50, eight times over. The scroll limits sit in a seven-branch ladder of hand-written level ranges. Changing the number of levels or the band size means finding and editing all of these by hand.

The button loop also uses a length cached in Start, so a refresh that runs before Start enables or disables nothing.

The layout should be described once, in the inspector, while producing exactly the same limits, positions and button states for the current 50-level layout.

Today the menu decides three things from the achieved level: which level buttons are enabled, whether the final FW button shows, and how far the horizontal scroll may go. Each of these carries its own copy of the level layout. Refresh_Menu_Scroll_Position walks through seven if/else branches, one per band of seven levels, and each branch writes a literal limit. The current position is computed the same way in every branch, as (level - 1f) / 50f times 1f. Refresh_Menu_Button_Status reaches for Menu_Level_Button_Array[50] eight separate times to show or hide the FW button. So "there are 50 levels in bands of 7" is stated implicitly in about a dozen places and nowhere explicitly.

There is a second weakness in the same routine. Its loop runs up to int_Menu_Level_Button_Array_Size, and that value is only assigned in Start. Until Start has run it is zero, so the loop body never executes. Game_Controller calls Refresh_Menu_Button_Status on this component. Whether that call can land before this component's Start probably depends on script order and on when the controller refreshes, and the code should not rely on that. The array length is cheap to read, so I read Menu_Level_Button_Array.Length on each call and drop the cached field and the Start method that only existed to fill it.

For the scroll limits, the code suggests two options: a table or a formula. The limits are 0.067, 0.21, 0.353, 0.49, 0.633 and 0.776. The steps between them are 0.143, 0.143, 0.137, 0.143 and 0.143, so they are not a clean linear function of the band. A formula would shift at least the fourth value, and the existing tests compare the limit and the position with exact float equality. So I keep the values exactly as written and move them into a public float array, flt_Band_Limit_Array, initialised with those six literals in order. Next to it go int_Levels_Per_Band = 7 and int_Total_Levels = 50. Because they are public, a designer can retune them in the inspector. Components added from code, as the scene setup does with Make_Object, get the initialisers, so those callers see the same numbers.

The band index is the only real piece of logic. The old ladder treats every level at or below 7 as the first band, including 0 and negatives, because the first test is just int_Current_Level <= 7. Above that, band n covers levels 7n+1 to 7n+7. I reproduce this with a small Get_Band_Index. It returns 0 when the level is at or below the per-band count, and (level - 1) / per-band otherwise. C# integer division truncates toward zero, so the early return also keeps negative levels out of the division and away from negative indices.

Get_Band_Limit maps the index to a limit. It returns 1f when the band lies at or past the end of the array, which reproduces the final else branch. That branch opened the whole range for everything above 42 and caught anything the bands missed. The same check also covers a null array, so clearing the table in the inspector opens the menu instead of throwing.

Checking the boundaries against the old branches:
- Level 7 gives band 0 and 0.067.
- Level 8 gives (8 - 1) / 7 = 1, so 0.21.
- Level 14 gives 13 / 7 = 1, still 0.21.
- Level 15 gives 2, so 0.353.
- Level 28 gives 27 / 7 = 3, so 0.49.
- Level 35 gives 34 / 7 = 4, so 0.633.
- Level 42 gives 41 / 7 = 5, so 0.776.
- Level 43 gives 42 / 7 = 6, which equals the array length of 6, so 1f.

Every band edge lands where the old `> 7 && <= 14` style conditions put it.

For the current position, I divide (int_Current_Level - 1f) by int_Total_Levels and drop the trailing multiply by 1f, which is an identity in floating point. The int 50 converts to exactly 50f, so the quotient is bit-for-bit what it was.

Two example inputs:
- Level 8: both versions give a limit of 0.21 and a current position of 7 / 50 = 0.14. The scroll rect is then set to 0.14, which is below the limit, so Update leaves it alone.
- Level 5: both give a limit of 0.067 and a current position of 4 / 50 = 0.08. That is above the limit, so the assignment in Refresh_Menu_Scroll_Position still writes 0.08 directly, and Update pulls it back to 0.067 on the next frame.

The existing tests check both of those states, the raw position and the minimum of current and limit, so the assignment must stay unclamped, and it does.

I wrap int_Levels_Per_Band and int_Total_Levels in Mathf.Max(1, ...) where they are used as divisors. A zero typed into the inspector would otherwise cause an integer division by zero in the band lookup, or an infinite position. At the default values of 7 and 50 the Max changes nothing.

For the FW button, int_Total_Levels doubles as its index. That matches today's layout, where 50 is both the divisor and the slot of the final button. It is also the natural reading: with N levels occupying indices 0 to N-1... Index 0 is left untouched by the loop and the FW button sits after the playable levels.

I move the two FW branches into a private Refresh_Final_Button(bool) that fetches the Button and its Button_Rotater once. The branch bodies keep their exact statements and order:
- The enable path sets the text colour, the Image colour and Button.enabled, then calls Enable_Level_Button.
- The disable path sets both colours to alpha 0 and disables the button twice, once through the array element and once through GetComponent<Button>().

I do not add a range check on the index. The old code threw when the array was too short, and quietly skipping the FW button would hide a broken scene setup.

The loop still runs from index 1 to the end of the array, so it still calls Enable or Disable on the FW slot before the FW refresh overrides it. The call order in Refresh_Menu_Button_Status is unchanged: loop, FW button, then the scroll refresh.

The comments that describe the old numbers need mending:
- The "one fiftieth" remark becomes a description in terms of int_Total_Levels, keeping the 50-level example.
- The note about the cached length in Start goes away with the field.
- The loop comment gains the reason the length is read live.
- The doc on flt_Hor_ScrollBar_Limit_Pos now says where the value comes from.

Tests should pin down:
- Every band edge listed above (7/8, 14/15, 21/22, 28/29, 35/36, 42/43), with exact equality on both limit and position.
- Level 0 and a negative level both giving 0.067.
- A level far past 50 giving a limit of 1.
- Refresh_Menu_Button_Status, called on a fresh component before any frame, enabling indices below the achieved level and disabling the rest.
- A shorter flt_Band_Limit_Array opening the full range after its last band.

@@ -15,16 +15,34 @@
     /// </summary>
     public float flt_Hor_ScrollBar_Current_Pos;
     /// <summary>
-    /// Upper bound the horizontal scroll may reach. It is enforced in Update.
+    /// Upper bound the horizontal scroll may reach. It is enforced in Update and is taken from
+    /// flt_Band_Limit_Array by Refresh_Menu_Scroll_Position.
     /// </summary>
     public float flt_Hor_ScrollBar_Limit_Pos;
     public HorizontalScrollSnap HZ;
     public Canvas CA;
 
 
+    [Header("Level Layout of the Menu")]
+    /// <summary>
+    /// Number of playable levels. It is the divisor that turns a level into a scroll position,
+    /// and it is also the index of the final FW button in Menu_Level_Button_Array.
+    /// </summary>
+    public int int_Total_Levels = 50;
+    /// <summary>
+    /// Levels are unlocked on the scroll bar in bands of this many levels.
+    /// </summary>
+    public int int_Levels_Per_Band = 7;
+    /// <summary>
+    /// Scroll limit for each band, in order. Band 0 covers levels 1 to int_Levels_Per_Band and
+    /// any level below that, so levels 1 to 7 allow scrolling only up to 0.067. A level whose
+    /// band lies past the end of this array gets the whole range, a limit of 1.
+    /// </summary>
+    public float[] flt_Band_Limit_Array = new float[] { 0.067f, 0.21f, 0.353f, 0.49f, 0.633f, 0.776f };
+
+
     [Header("Array of the Menu Level Buttons")]
     public Button[] Menu_Level_Button_Array;
-    private int int_Menu_Level_Button_Array_Size;
 
     // Use this for initialization
     void Awake () {
@@ -33,14 +51,6 @@
         HZ.StartingScreen=0;
     }
 	
-	// Use this for initialization
-	void Start () {
-
-        // The length is cached in Start, so buttons added to the array after Start are not looped
-        // over.
-        int_Menu_Level_Button_Array_Size = Menu_Level_Button_Array.Length;
-
-    }
 
     // Update is called once per frame
     void Update () {
@@ -85,8 +95,9 @@
 
         // Index 0 is never touched here, so the first button keeps whatever state the scene gives
         // it. Buttons with index at or above the achieved level are disabled, so with level 5
-        // reached, indices 1 to 4 are enabled and 5 onward disabled.
-        for (int int_Loop = 1; int_Loop < int_Menu_Level_Button_Array_Size; int_Loop++)
+        // reached, indices 1 to 4 are enabled and 5 onward disabled. The array length is read on
+        // every call, so a refresh that runs before this component's first frame still works.
+        for (int int_Loop = 1; int_Loop < Menu_Level_Button_Array.Length; int_Loop++)
         {
 
             if (int_Loop >= int_Current_Level)
@@ -102,29 +113,7 @@
         }
 
         //This manal deals with the FW Button Sometimes it is enabled and sometimes it is not
-        if (GetComponent<Configure_Start_Menu>().bol_Enable_Final_FW_Screen == true)
-        {
-            //Enable the text inside the last Level button
-            Menu_Level_Button_Array[50].GetComponent<Button_Rotater>().txt_Centre_Button_Text_Mesh_Pro.color = new Color(1f, 1f, 1f, 1f);
-            //Enable the FW Button
-            Menu_Level_Button_Array[50].GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-            //Load Button
-            Menu_Level_Button_Array[50].GetComponent<Button>().enabled = true;
-            //Enable the FW Glow
-            Menu_Level_Button_Array[50].GetComponent<Button_Rotater>().Enable_Level_Button();
-        }
-        else
-        {
-
-            //Disable the text inside the last Level button
-            Menu_Level_Button_Array[50].GetComponent<Button_Rotater>().txt_Centre_Button_Text_Mesh_Pro.color = new Color(1f, 1f, 1f, 0f);
-            //Disable the FW Button
-            Menu_Level_Button_Array[50].GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
-            //Disable the Button
-            Menu_Level_Button_Array[50].enabled = false;
-            //Disable the Button component
-            Menu_Level_Button_Array[50].GetComponent<Button>().enabled = false;
-        }
+        Refresh_Final_Button(GetComponent<Configure_Start_Menu>().bol_Enable_Final_FW_Screen);
 
 
         // Runs last so the scroll limit and position match the level just used for the buttons.
@@ -132,6 +121,40 @@
     }
 
     /// <summary>
+    /// Refresh_Final_Button
+    /// Shows or hides the final FW button, which sits at index int_Total_Levels of the button array.
+    /// </summary>
+    private void Refresh_Final_Button(bool bol_Enable)
+    {
+        Button btn_Final = Menu_Level_Button_Array[int_Total_Levels];
+        Button_Rotater br_Final = btn_Final.GetComponent<Button_Rotater>();
+
+        if (bol_Enable == true)
+        {
+            //Enable the text inside the last Level button
+            br_Final.txt_Centre_Button_Text_Mesh_Pro.color = new Color(1f, 1f, 1f, 1f);
+            //Enable the FW Button
+            btn_Final.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
+            //Load Button
+            btn_Final.GetComponent<Button>().enabled = true;
+            //Enable the FW Glow
+            br_Final.Enable_Level_Button();
+        }
+        else
+        {
+
+            //Disable the text inside the last Level button
+            br_Final.txt_Centre_Button_Text_Mesh_Pro.color = new Color(1f, 1f, 1f, 0f);
+            //Disable the FW Button
+            btn_Final.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
+            //Disable the Button
+            btn_Final.enabled = false;
+            //Disable the Button component
+            btn_Final.GetComponent<Button>().enabled = false;
+        }
+    }
+
+    /// <summary>
     /// Refresh_Menu_Scroll_Bar
     /// This routine will refresh the scroll value so that the user does not have access to levels that are above the current value
     /// </summary>
@@ -140,59 +163,12 @@
         //Option Zero start at the beginning
         int int_Current_Level = GetComponent<Configure_Start_Menu>().int_Level_Achieved;
 
-        //Option One
-        if (int_Current_Level <= 7)
-        {
-            // Levels are grouped in bands of seven, and each band raises the limit to a fixed
-            // normalized position. Levels 1 to 7 allow scrolling only up to 0.067.
-            flt_Hor_ScrollBar_Limit_Pos = 0.067f;
-            // Each level is one fiftieth of the scroll range, offset by one so level 1 sits at 0.
-            // Level 8 gives (8 - 1) / 50 = 0.14.
-            flt_Hor_ScrollBar_Current_Pos = ((int_Current_Level - 1f) / (50f)) * (1f);
-        }
-
-        //Option Two
-        else if ((int_Current_Level > 7) && (int_Current_Level <= 14))
-        {
-            flt_Hor_ScrollBar_Limit_Pos = 0.21f;
-            flt_Hor_ScrollBar_Current_Pos = ((int_Current_Level - 1f) / (50f)) * (1f);
-        }
-        //Option three 
-        else if ((int_Current_Level > 14) && (int_Current_Level <= 21))
-        {
-            flt_Hor_ScrollBar_Limit_Pos = 0.353f;
-            flt_Hor_ScrollBar_Current_Pos = ((int_Current_Level - 1f) / (50f)) * (1f);
-        }
-
-        //Option four 
-        else if ((int_Current_Level > 21) && (int_Current_Level <= 28))
-        {
-            flt_Hor_ScrollBar_Limit_Pos = 0.49f;
-            flt_Hor_ScrollBar_Current_Pos = ((int_Current_Level - 1f) / (50f)) * (1f);
-        }
-
-        //Option five
-        else if ((int_Current_Level > 28) && (int_Current_Level <= 35))
-        {
-            flt_Hor_ScrollBar_Limit_Pos = 0.633f;
-            flt_Hor_ScrollBar_Current_Pos = ((int_Current_Level - 1f) / (50f)) * (1f);
-        }
-
-        //Option six
-        else if ((int_Current_Level > 35) && (int_Current_Level <= 42))
-        {
-            flt_Hor_ScrollBar_Limit_Pos = 0.776f;
-            flt_Hor_ScrollBar_Current_Pos = ((int_Current_Level - 1f) / (50f)) * (1f);
-        }
-
-        //Option seven
-        else
-        {
-            // Above level 42 the whole range is open. This branch also catches any level value the
-            // earlier bands miss.
-            flt_Hor_ScrollBar_Limit_Pos = 1f;
-            flt_Hor_ScrollBar_Current_Pos = ((int_Current_Level - 1f) / (50f)) * (1f);
-        }
+        // Levels are grouped in bands of int_Levels_Per_Band, and each band raises the limit to the
+        // fixed normalized position held for it in flt_Band_Limit_Array.
+        flt_Hor_ScrollBar_Limit_Pos = Get_Band_Limit(int_Current_Level);
+        // Each level is one int_Total_Levels-th of the scroll range, offset by one so level 1 sits
+        // at 0. With 50 levels, level 8 gives (8 - 1) / 50 = 0.14.
+        flt_Hor_ScrollBar_Current_Pos = (int_Current_Level - 1f) / Mathf.Max(1, int_Total_Levels);
 
 
         //Force the Canvas to take effect before updating
@@ -206,6 +182,43 @@
     }
 
 
+    /// <summary>
+    /// Get_Band_Index
+    /// Returns the zero based band a level falls in. Levels up to int_Levels_Per_Band, including
+    /// zero and negative values, are band 0. With 7 levels per band, levels 8 to 14 are band 1
+    /// and levels 36 to 42 are band 5.
+    /// </summary>
+    public int Get_Band_Index(int int_Level)
+    {
+        int int_Per_Band = Mathf.Max(1, int_Levels_Per_Band);
+
+        if (int_Level <= int_Per_Band)
+        {
+            return 0;
+        }
+
+        return (int_Level - 1) / int_Per_Band;
+    }
+
+    /// <summary>
+    /// Get_Band_Limit
+    /// Returns the scroll limit for a level. A band past the end of flt_Band_Limit_Array opens the
+    /// whole range, so with the six default bands every level above 42 gets a limit of 1.
+    /// </summary>
+    public float Get_Band_Limit(int int_Level)
+    {
+        int int_Band = Get_Band_Index(int_Level);
+
+        if (flt_Band_Limit_Array == null || int_Band >= flt_Band_Limit_Array.Length)
+        {
+            //Past the last configured band the whole range is open
+            return 1f;
+        }
+
+        return flt_Band_Limit_Array[int_Band];
+    }
+
+
 	/// <summary>
 	/// URL_Link_1
 	/// This rotuine will launch a credits URL.
